The cloud upload command can only send one local file. When the FilePath formula yields a list of paths, the list is turned into its type name and treated as one path, so nothing useful can be uploaded without building a loop around the command. Let FilePath also accept a list and upload every file in it to the target folder. All paths must be checked before anything is sent, and an empty list must be rejected like an empty path. For several files, the message should give one line per file that returned one, starting with its file name. Single paths must behave exactly as today.

ExecuteAsync evaluates FilePath and immediately calls ToString on whatever comes back. That is right for a string, and harmless for a value whose text is the path. For a list it destroys the content: the text of an array or a generic list is its type name. Everything after that point works on a single string, so the limit to one file comes from that first conversion and not from the upload operation itself.

Take a formula that yields an object array holding C:\out\a.txt and C:\out\b.txt. Under the present code filePath becomes the text System.Object[]. It is not empty, so it should get past EmptyChecker, and it then reaches CheckFileExist, which probably rejects it because no such file exists. The user would be told about a missing file with a name they never entered. With the new behaviour the same value becomes two paths, both are checked, and two UploadFile requests go out in list order.

The input should stay in the existing FilePath property. A second property for lists would need its own display name and description resources, and it would raise the question of which one wins when both are filled in. FilePath is already an object filled by a formula, so it can carry a list without any change to its declaration. Splitting one string on a separator is the other obvious route, but it would give a new meaning to text that is today taken as one path, and I do not want to guess which characters never occur in a file name.

What counts as a list needs some care. Testing for IEnumerable is too wide: a string is enumerable, and so are some wrapper objects, such as a single JSON value, whose text is the real path but which enumerate to nothing. Those work today through ToString and would break. IList covers arrays, the usual generic lists and JSON arrays, and it leaves strings and single-value wrappers alone. Anything that is not an IList is put into a one-element array, and its text is taken as before, null included.

An empty list is the awkward case. If it simply produced no paths, all the loops would run zero times and the command would report success having uploaded nothing. I treat it as one missing path, so a null reaches EmptyChecker just as a null formula result does now. A null entry inside a longer list takes the same route, so a gap in the data is reported instead of being skipped.

The order of checks matters more with several files than with one. Today emptiness is checked first, then the target folder, then existence, and only then is the request made. I keep that sequence but run each check over the whole list before moving on. If the second of three paths does not exist, the command should stop with nothing in the cloud folder. Checking and uploading file by file would have left the first one there, and the user would have to work out what had already arrived before trying again.

That protection only covers what can be checked locally. A request that fails halfway through, for instance because the provider refuses one file, still leaves the earlier files uploaded. I assume SendRequestAsync throws in that case, as a single upload relies on it for errors, and I let that exception through unchanged. Undoing earlier uploads would mean deleting cloud files, which is far riskier than leaving them. Uploading one after another also keeps the order predictable, whereas parallel requests would make a partial result harder to describe.

The returned message needs two forms. For one path I return the operation's message untouched, so a null stays null and no prefix appears; this also holds for a list with exactly one entry. For several paths a bare run of identical messages would not say which file each belongs to, so each non-empty message gets the file name in front and they are joined with line breaks. If the operation returned "done" for both files above, the result would read "a.txt: done" and "b.txt: done" on separate lines. I use the file name and not the full path, because the message may end up in front of an end user who has no need of server directories.

Existing use is the plain string case: the backend tests execute the command with a FilePath built by Path.Combine and a TargetFolderPath of /docs. That value is not an IList, so it yields one path, one request and the same message as now. One thing still has to be checked on the server side: two local files with the same name from different directories probably compete for the same name in the target folder, and whatever the operation does with an existing name will apply to the second one.

Tests should pin the single string first, with a null message among the cases. Then a list of two should give two requests in order and a two-line message, and a list of one should give the bare message. A list with a missing file in second place should send no request at all, and an empty list should fail in the same way as an empty path. A list where only one file returns a message should give a single prefixed line.

@@ -1,7 +1,8 @@
 /*
- * Uploads a file from the server into a cloud storage folder. The local FilePath is checked for
- * emptiness and existence, and the cloud TargetFolderPath is checked as a path with the root
- * allowed. Both are then posted to the "UploadFile" operation, whose Message is returned. The file
+ * Uploads one or more files from the server into a cloud storage folder. FilePath yields one local
+ * path or a list of them. Every path is checked for emptiness and existence, and TargetFolderPath is
+ * checked as a cloud path with the root allowed, before anything is sent. Each file is then posted
+ * to the "UploadFile" operation in turn, and the Message of each call is returned. The file
  * also declares the CloudStorage CommandOrderWeight enum that gives the cloud commands their
  * OrderWeight values.
  */
@@ -12,7 +13,10 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
+using System.Collections;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Net.Http;
 
 namespace OperateFilesCommand.CloudStorage
@@ -44,8 +48,8 @@
     public class UploadFileToCloudStorageCommand : CloudStorageCommandBase
     {
         /// <summary>
-        /// Holds a path on the server, hence the local description resource and the existence check
-        /// in place of PathChecker.
+        /// Holds a path on the server, or a list of such paths, hence the local description resource
+        /// and the existence check in place of PathChecker.
         /// </summary>
         [FormulaProperty(CanSelectResource = false), SearchableProperty]
         [Required]
@@ -63,14 +67,41 @@
 
         public override async Task<ExecuteResult> ExecuteAsync(IServerCommandExecuteContext dataContext)
         {
-            string filePath = (await dataContext.EvaluateFormulaAsync(FilePath))?.ToString();
+            List<string> filePaths = GetLocalFilePaths(await dataContext.EvaluateFormulaAsync(FilePath));
             string targetFolderPath = (await dataContext.EvaluateFormulaAsync(TargetFolderPath))?.ToString();
 
-            EmptyChecker(filePath, GetPluginResource("DownloadFileCommand_FilePath"));
+            foreach (string filePath in filePaths)
+            {
+                EmptyChecker(filePath, GetPluginResource("DownloadFileCommand_FilePath"));
+            }
             PathChecker(targetFolderPath, GetPluginResource("DownloadFileCommand_TargetFolderPath"), true);
 
-            // The existence check comes after both value checks and before the request is built.
-            CheckFileExist(filePath);
+            // The existence check comes after the value checks and covers every file before the first
+            // request, so one wrong path in a list leaves the cloud folder untouched.
+            foreach (string filePath in filePaths)
+            {
+                CheckFileExist(filePath);
+            }
+
+            if (filePaths.Count == 1)
+            {
+                return new ExecuteResult() { Message = await PostUploadAsync(dataContext, filePaths[0], targetFolderPath) };
+            }
+
+            List<string> messages = new List<string>();
+            foreach (string filePath in filePaths)
+            {
+                string message = await PostUploadAsync(dataContext, filePath, targetFolderPath);
+                if (!string.IsNullOrEmpty(message))
+                {
+                    messages.Add(Path.GetFileName(filePath) + ": " + message);
+                }
+            }
+            return new ExecuteResult() { Message = string.Join("\n", messages) };
+        }
+
+        private async Task<string> PostUploadAsync(IServerCommandExecuteContext dataContext, string filePath, string targetFolderPath)
+        {
 
             Dictionary<string, object> query = new Dictionary<string, object>
             {
@@ -80,7 +111,22 @@
 
             var result = await SendRequestAsync(dataContext, HttpMethod.Post, "UploadFile", query);
 
-            return new ExecuteResult() { Message = result.Message };
+            return result.Message;
+        }
+
+        /// <summary>
+        /// Only an IList counts as several paths. Any other value, even an enumerable one, is a
+        /// single path given by its text.
+        /// </summary>
+        private static List<string> GetLocalFilePaths(object value)
+        {
+            IList values = value as IList ?? new object[] { value };
+            if (values.Count == 0)
+            {
+                // One missing path, so that an empty list is rejected like an empty value.
+                values = new object[] { null };
+            }
+            return values.Cast<object>().Select(item => item?.ToString()).ToList();
         }
 
         public override string ToString()
